When a write fails, p calls the error program but leaves the file open, so the next run on the same instance will probably fail at its open. A failed close goes unnoticed, and a clean run after a failed one still returns the old error result.

Each run should stand on its own. Once opened, the file is always closed, even if a step throws. The first failed open, write or close reaches the error program exactly once, after the close. p returns that program's result, or 0 if nothing failed.

The entry point p does three things with the file: it opens it, writes one 240-byte record, and closes it. Each step goes through CallFileHandler, which leaves the status at offset 856, and a first status byte of 48, the character '0', counts as success. The weakness is in how the steps are joined after something goes wrong.

In the present flow a failed write makes _MF_PERFORM_4_4 call the error program and return true. That true lands in stop, and the close runs only when stop is false. So the one run that most needs tidying up is the run that skips it. The comment above the close even says that it is skipped after a failed write, so this is how the code is meant to run today, but it is a poor outcome for anyone who calls p again.

Two more gaps belong to the same story. _MF_PERFORM_4_5 sends code 128 and ignores the status, so a close that fails looks like success. And RESULT is assigned only by _MF_PERFORM_4_6, so a clean run returns whatever an earlier run left there, as the comment before the return admits.

Take a write that ends with status "34". Under the present lines the first byte is 51, not 48, so the two bytes go to offset 248, the error program runs, and p returns its value, say 16. The file is still open. A second call then asks for an open on a file this instance already holds, which COBOL file handling normally answers with status "41". The first byte is 52, the error program runs again, and the second record is lost as well, although nothing may be wrong with it.

Under the new lines the same "34" is kept at 248 and the close follows at once. If the close gives "00", offset 856 ends up holding "00" while 248 still holds "34", and that is what the error program receives. p returns 16. The second call finds a closed file, opens it, writes, closes and returns 0.

The stale result shows up even without a failed write. If the first open fails and the error program returns 8, a second run that works from start to end still returns 8 today. Setting RESULT to 0 before the open makes that second run return 0. RESULT is internal, so other code in the assembly could in principle read it between calls or set it beforehand. I think that is unlikely, but it is worth a quick search before this goes in.

The simplest repair would be to drop the test on stop and close unconditionally after the print option step. That closes the file after a failed write, but the error program would still run while the file is open. If that program ends the run or throws, the close never happens. I would rather separate noticing a failure from reporting it: the steps record what went wrong, and p reports it once at the end.

For that I add NoteFailure, which takes over the status check that _MF_PERFORM_4_0 and _MF_PERFORM_4_4 each spell out today. It compares the byte at 856 with 48, and on the first failure of the run it copies the two bytes to 248 and sets a flag in _MF_LCTYPE_1. Later failures leave both alone. This matters because the close overwrites 856, and a close that also fails after a failed write must not hide the cause. The flag belongs in that struct because p creates a fresh one on every call, so it cannot leak from one run to the next the way RESULT does.

The close goes into a finally block that is entered only after a good open. That covers the case where a step throws instead of returning a status. The record is copied from the caller's area after the file is already open, so a caller area shorter than 240 bytes probably throws there, and today that too would leave the file open. With the finally, the close runs and the exception carries on to the caller. The error program is not called in that case, which matches today, since an exception already bypasses it.

One risk in a finally is that the close itself throws and replaces the first exception. If the handler is in such a state, the caller still gets an exception, just a different one. I accept that instead of swallowing anything. When the open fails there is nothing to close, so no close is sent, as now.

The choice by print option moves out of p into RunPrintOption, because p now carries the try and finally and the nested branches would make it hard to read. The meaning stays the same: option 3 runs _MF_PERFORM_4_1, option 2 runs _MF_PERFORM_4_2, neither writes, and option 1 goes on to the write because _MF_PERFORM_4_3 returns false. Every other value, including the default 0, writes directly. The steps keep their bool results and their names, so only the way p puts them together differs.

For callers, the order of events on a failed write shifts: the error program now runs after the close, not before it. It gets its data from offset 248, which the close does not touch, so the status it sees is unchanged. The other visible difference is that a failed close now calls the error program, and p returns that program's value. Both are wanted, since a record whose close fails may not be safely in the file.

_MF_CANCEL keeps its own close, which it sends when byte 7 of the block is below 128. It becomes a second attempt for a close that failed in p, and its comment should say so. The other comments that describe the old flow, such as the file header and the remark before the return in p, need the same care, because they would otherwise state the opposite of what happens.

The program is already covered by a test that pairs SEECALEN with SEECALEN.DAT, and an ordinary successful run opens, writes and closes as before. New tests should pin down four things on one instance: a failed write followed by a good run, where the second returns 0 and its record is in the file; a failed open followed by a good run returning 0; a failed close that reaches the error program; and a write and close that both fail, where the error program is called once with the status of the write.

@@ -4,8 +4,9 @@
  * opens the file, writes the record unless VARIMPRI1 selects option 2 or 3, and then closes the
  * file. All state sits in the byte array _MF_WSBLOCK: the record at offset 0, the name of the
  * program called on errors at 840, the file status at 856, the file name at 864 and a 216-byte
- * file control block at 46584. A failed open or write hands the status to that error program, and
- * p returns that program's result.
+ * file control block at 46584. Once the file is open, every run closes it again, also after a
+ * failed write. The first open, write or close that fails in a run hands its status to that error
+ * program after the close. p returns that program's result, or 0 when nothing failed.
  */
 using System;
 using System.Diagnostics;
@@ -124,8 +125,8 @@
 /// <summary>
 /// Loads the handler on first use and keeps it in _MF_CIPTR_1. It stores 250 and the operation code
 /// in the two bytes at block offset 68, then passes those two bytes and the whole 216-byte block to
-/// EXTFH. The status the handler leaves in the block is copied to offset 856, where callers test
-/// the first byte.
+/// EXTFH. The status the handler leaves in the block is copied to offset 856, where NoteFailure
+/// tests the first byte.
 /// </summary>
 [SpecialName]
 private void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -142,9 +143,28 @@
     Helper.MoveStatus(_MF_WSBLOCK, 46584, _MF_WSBLOCK, 856);
 }
 /// <summary>
-/// Callers have already put the two status bytes at offset 248. This calls the program named at
-/// offset 840 with the 44 bytes starting at 248, stores its return value in RESULT, and then
-/// cancels that program.
+/// Tests the status of the last file operation and returns true when it failed. The first failure
+/// of a run puts its two status bytes at offset 248 for the error program and sets Failed. Later
+/// failures in the same run leave both as they are, so a close that fails after a failed write does
+/// not hide the status of the write.
+/// </summary>
+[SpecialName]
+private bool NoteFailure(ref _MF_LCTYPE_1 _MF_LCDATA)
+{
+    // 48 is the character '0'. Any other first status byte counts as a failure.
+    if (_MF_WSBLOCK[856] == 48)
+        return false;
+    if (!_MF_LCDATA.Failed)
+    {
+        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 248, _MF_WSBLOCK, 856, 2);
+        _MF_LCDATA.Failed = true;
+    }
+    return true;
+}
+/// <summary>
+/// Runs at most once in each call of p, after the file has been closed. NoteFailure has already put
+/// the two status bytes at offset 248. This calls the program named at offset 840 with the 44 bytes
+/// starting at 248, stores its return value in RESULT, and then cancels that program.
 /// </summary>
 [global::System.Runtime.CompilerServices.SpecialName]
 [global::MicroFocus.COBOL.Info.DebugNameID("00000004")]
@@ -160,8 +180,8 @@
 [global::MicroFocus.COBOL.Info.Callable]
 public int p(Reference _MF_USING)
 {
-    // Holds the caller's record location and the run-unit thread handle. ProgramExit in the
-    // finally block runs even when a step throws.
+    // Holds the caller's record location, the failure flag of this run and the run-unit thread
+    // handle. ProgramExit in the outer finally block runs even when a step throws.
     var _MF_LCDATA = new _MF_LCTYPE_1();
     try
     {
@@ -172,31 +192,31 @@
         _MF_TMPPARM = _MF_USING;
         _MF_LCDATA.LinkageBytes = _MF_TMPPARM.Bytes;
         _MF_LCDATA.LinkageOffset = _MF_TMPPARM.Index;
-        // A failed open skips every later step, including the close.
+        // Each run reports its own outcome, so a result left by an earlier run is dropped here.
+        RESULT = 0;
+        // A failed open leaves nothing to close. After a good open the close runs in every case,
+        // also when the write fails or a step throws.
         if (!_MF_PERFORM_4_0(ref _MF_LCDATA)) {
-            bool stop;
-            if (IsPrintOption3()) {
-                stop = _MF_PERFORM_4_1(ref _MF_LCDATA);
-            } else if (IsPrintOption2()) {
-                stop = _MF_PERFORM_4_2(ref _MF_LCDATA);
-            } else {
-                // For VARIMPRI1 of 1, _MF_PERFORM_4_3 returns false, so the || still reaches the
-                // write. For any value other than 1, 2 or 3, including the default 0, the write
-                // runs directly. Options 2 and 3 never write.
-                stop = (IsPrintOption1() && _MF_PERFORM_4_3(ref _MF_LCDATA)) || _MF_PERFORM_4_4(ref _MF_LCDATA);
+            try
+            {
+                RunPrintOption(ref _MF_LCDATA);
             }
-            // The close runs only when no step reported an error, so it is skipped after a failed
-            // write.
-            if (!stop)
+            finally
+            {
                 _MF_PERFORM_4_5(ref _MF_LCDATA);
-        }
+            }
+        }
+        // The error program comes last, so the file is not held open while it runs, even if it
+        // ends the run. A step that throws skips it, and the exception goes on to the caller.
+        if (_MF_LCDATA.Failed)
+            _MF_PERFORM_4_6(ref _MF_LCDATA);
     }
     finally
     {
         Control.ProgramExit(_MF_LCDATA._MF_THREAD_ID);
     }
-    // Only _MF_PERFORM_4_6 assigns RESULT. After a run without errors, p returns whatever RESULT
-    // held before, which is 0 on a new instance.
+    // RESULT is cleared before the open, and after that only _MF_PERFORM_4_6 assigns it. A run
+    // without errors therefore returns 0, whatever an earlier run returned.
     return RESULT;
 }
 
@@ -204,6 +224,9 @@
 private struct _MF_LCTYPE_1 {
 public byte[] LinkageBytes;
 public int LinkageOffset;
+// Set by NoteFailure on the first failed file operation. p starts every run with a new struct, so
+// the flag never carries over to the next run.
+public bool Failed;
 public RunUnitThread _MF_THREAD_ID;
 }
 
@@ -233,19 +256,37 @@
         }
     }
 
-    /// <summary>Opens the file to add the caller's record at its end.</summary>
+    /// <summary>
+    /// Opens the file to add the caller's record at its end. Returns true when the open failed.
+    /// </summary>
     private bool _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         CallFileHandler(3, ref _MF_LCDATA);
-        // 48 is the character '0'. Any other first status byte counts as a failure, and both
-        // status bytes are copied to 248 for the error program.
-        if (_MF_WSBLOCK[856] != 48)
+        return NoteFailure(ref _MF_LCDATA);
+    }
+
+    /// <summary>
+    /// Runs the step that VARIMPRI1 selects while the file is open. A failure is only noted here;
+    /// p closes the file and then reports it.
+    /// </summary>
+    private void RunPrintOption(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // Options 2 and 3 never write.
+        if (IsPrintOption3())
         {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 248, _MF_WSBLOCK, 856, 2);
-            _MF_PERFORM_4_6(ref _MF_LCDATA);
-            return true;
-        }
-        return false;
+            _MF_PERFORM_4_1(ref _MF_LCDATA);
+            return;
+        }
+        if (IsPrintOption2())
+        {
+            _MF_PERFORM_4_2(ref _MF_LCDATA);
+            return;
+        }
+        // For VARIMPRI1 of 1, _MF_PERFORM_4_3 returns false, so the write is still reached. For any
+        // value other than 1, 2 or 3, including the default 0, the write runs directly.
+        if (IsPrintOption1() && _MF_PERFORM_4_3(ref _MF_LCDATA))
+            return;
+        _MF_PERFORM_4_4(ref _MF_LCDATA);
     }
 
     /// <summary>Print option 3; nothing sets the option here.</summary>
@@ -273,25 +314,22 @@
         // 240 bytes. 243 is the write code passed to CallFileHandler.
         MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.LinkageBytes, _MF_LCDATA.LinkageOffset, 240);
         CallFileHandler(243, ref _MF_LCDATA);
-        if (_MF_WSBLOCK[856] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 248, _MF_WSBLOCK, 856, 2);
-            _MF_PERFORM_4_6(ref _MF_LCDATA);
-            return true;
-        }
-        return false;
-    }
-
+        return NoteFailure(ref _MF_LCDATA);
+    }
+
+    /// <summary>Closes the file after a good open, whether or not the write worked.</summary>
     private void _MF_PERFORM_4_5(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        // Code 128 requests the close. Its status is not checked, so a failed close neither calls
-        // the error program nor changes RESULT.
+        // Code 128 requests the close. A failed close is the failure of the run, unless the write
+        // failed before it; then the status of the write is the one that is reported.
         CallFileHandler(128, ref _MF_LCDATA);
+        NoteFailure(ref _MF_LCDATA);
     }
 
 /// <summary>
 /// Does nothing unless initialization has run. When byte 7 of the block is below 128, it sends a
-/// close through a second handler reference, _MF_CIPTR_2, without copying the status. It then
+/// close through a second handler reference, _MF_CIPTR_2, without copying the status. p closes the
+/// file in every run itself, so this is a second attempt for a close that failed there. It then
 /// clears the first-time flag so the next call to p re-initializes all storage.
 /// </summary>
 public void _MF_CANCEL()
